Saving a project gives users the XML, the messages and the evaluations, but no readable convergence history of the design point, although the code to write one as a semicolon-separated table already exists. Let callers ask for that report when they save a project. It should land next to the project file, carry the same number format on every machine whatever the regional settings, and never be left over from an earlier calculation when a requested report has no design point to describe. Saving without asking must behave exactly as it does today, and opening a project should not depend on the report.

Saving writes the XML first, then the log, then the evaluations, and `SaveProject` ends with the call to `SaveEvaluationsFile`. Yet there is a finished-looking `SaveReportFile` that lists index, reliability and convergence for each entry in `project.DesignPoint.ReliabilityResults`. The save sequence never reaches it, so a user who wants to see how the design point converged gets nothing from a save. The need is mostly a way in, plus making the writer fit to be used.

I do not want to call the report writer unconditionally from the existing save. That would start dropping an extra file beside every project that has a design point, which existing callers have not asked for. An overload of `SaveProject` with a third `bool writeReport` argument keeps the two-argument form as it is, and the new form simply calls it first. I prefer an overload to an optional parameter on the existing method because the present signature then stays in place for assemblies already compiled against it.

The order matters a little. The report comes last, after the project and its side files are complete, so a report that cannot be written, for instance because a spreadsheet holds it open, does not cost the user the saved project. The exception still reaches the caller, which is how a failure to write the other files surfaces too, since nothing around those calls catches it.

The writer has a weakness that only matters once it runs. It passes `Reliability` and `Convergence` straight to `Append`, which formats floating point numbers with the current culture. Take a result with index 3, reliability 3.25 and convergence 0.01. On a machine with Dutch settings the present lines give `3;3,25;0,01`, while an English one gives `3;3.25;0.01`. With `AppendFormat` and `CultureInfo.InvariantCulture` both give `3;3.25;0.01`. I use a format string instead of calling `ToString` on each value because it does not depend on the exact numeric types of those properties, which are probably an int and two doubles.

The second weakness is staleness. Everything in the writer, including working out the file name, sits inside the check that `DesignPoint` is not null. Suppose `C:\p\model.xml` is saved with a report, then the model is changed so that no design point exists, and it is saved with a report again. Under the present lines the second call does nothing and `model_report.csv` still shows the old convergence. So I work out the name first and delete any existing report before the check. With a design point present the deletion changes nothing in the outcome, since `File.WriteAllText` replaces the file anyway.

What about a save that does not ask for a report while an old one lies there? I leave that file alone. Deleting it would make the plain save touch a file it ignores today, and a caller may have kept the report on purpose. The documentation on the new overload says so, because it means a report can be older than the project beside it. Passing `false` is therefore the same as the two-argument call.

One naming edge deserves a mention as well. The evaluations of a project take the project path with its last four characters replaced by `.csv`, so a project called `model_report.xml` keeps its evaluations in `model_report.csv`, the very name the report for `model.xml` uses. I keep the existing report name and warn about it in the documentation, since anyone asking for a report can pick the project name. The header comment also has to mention the optional file and that opening ignores it.

A test should save with `writeReport` true under a comma-decimal culture and compare the rows exactly, then clear the design point, save again and expect no report. It should also confirm that both the two-argument save and `false` leave an existing report untouched. A design point with no results should give just the header row. Whether `ReliabilityResults` can ever be null on a design point still has to be checked; the loop relies on it being set, as it does now.

@@ -4,6 +4,8 @@
  * four characters replaced: messages go to a ".log" file and evaluation results to a ".csv" file.
  * Saving writes the XML first, then the log, then the evaluations. Opening reads them in the same
  * order, so messages and evaluations found in side files replace those restored from the XML.
+ * On request, saving also writes the convergence of the design point to a "_report.csv" file. That
+ * report is for reading only: opening a project ignores it.
  * While opening, data event publishing is switched off globally.
  */
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
         }
 
         /// <summary>
+        /// Save a project to a file, optionally with a report of the design point convergence.
+        /// </summary>
+        /// <remarks>
+        /// For "model.xml" the report is "model_report.csv". This is also the evaluations file of a
+        /// project named "model_report.xml", so avoid such a pair of names in one directory.
+        /// </remarks>
+        /// <param name="fileName">The name of the project file.</param>
+        /// <param name="project">The project to save.</param>
+        /// <param name="writeReport">True to write the report, replacing an earlier one. False to
+        /// leave any existing report untouched, even if it is older than the project.</param>
+        public static void SaveProject(string fileName, ProbabilisticProjectWithModel project, bool writeReport)
+        {
+            SaveProject(fileName, project);
+
+            // The report comes last, so the project itself is complete if the report cannot be
+            // written.
+            if (writeReport)
+            {
+                SaveReportFile(project, fileName);
+            }
+        }
+
+        /// <summary>
         /// Open a project.
         /// </summary>
         /// <param name="fileName">The name of the project file.</param>
@@ -131,17 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes one header row, then one row per reliability result of the design point. Without a
+        /// design point no report remains.
+        /// </summary>
         private static void SaveReportFile(ProbabilisticProjectWithModel project, string fileName)
         {
+            string reportFile = GetReportFile(fileName);
+            // The old report is deleted first, so that a project without a design point does not
+            // keep the report of an earlier calculation.
+            if (File.Exists(reportFile))
+            {
+                File.Delete(reportFile);
+            }
+
             if (project.DesignPoint != null)
             {
-                string reportFile = GetReportFile(fileName);
                 StringBuilder builder = new StringBuilder();
                 builder.Append("Index").Append(';').Append("Reliability").Append(';').Append("Convergence").AppendLine();
                 foreach (ReliabilityResult reliabilityResult in project.DesignPoint.ReliabilityResults)
                 {
-                    builder.Append(reliabilityResult.Index).Append(';').Append(reliabilityResult.Reliability).Append(
-                        ';').Append(reliabilityResult.Convergence).AppendLine();
+                    // The invariant culture keeps the report the same under all regional settings.
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0};{1};{2}", reliabilityResult.Index,
+                                         reliabilityResult.Reliability, reliabilityResult.Convergence).AppendLine();
                 }
 
                 File.WriteAllText(reportFile, builder.ToString());
